evvofenMJDATE stores any date before 2000-01-01 that has a time of day one day too late, so 1999-12-31 12:00 becomes 2000-01-01. Dates whose day count does not fit the 16-bit field get a meaningless stored value. evvofenFDATE likewise accepts negative or too-long durations without complaint. Each should store the correct calendar day, or fail clearly when the value cannot be held.

The evvofenMJDATE setter subtracts 2000-01-01 from the value and casts TotalDays to Int16. That cast truncates toward zero, and the comment above it says so. For dates after the epoch this drops the time of day as intended. For dates before it, the result moves to the wrong day. 1999-12-31 12:00 gives -0.5 days, which is stored as 0 and read back as 2000-01-01. The date should read back as 1999-12-31, which is -1. Flooring the fraction would fix this. A cleaner fix is to subtract the epoch from value.Date, so the difference is a whole number of days and TimeSpan.Days is exact. With that, 2000-01-11 18:00 still gives 10, and 1999-12-31 12:00 gives -1.

The same cast has a second problem. It has no range check. 2100-01-01 is 36525 days after the epoch, which does not fit in Int16. The unchecked double-to-short conversion does not store anything meaningful for it, and nothing reports the failure. I prefer throwing ArgumentOutOfRangeException over clamping. A clamped date would be just as wrong, and the device would never know. Now that the day count is an int, the bounds check against Int16.MinValue and Int16.MaxValue is easy to write.

evvofenFDATE has the same weakness. It casts value.TotalSeconds straight to UInt16. A negative TimeSpan, or one of 65536 seconds or more, has no sensible result, even though the getter's comment already promises a range of 0 to 65535 seconds. I reject TotalSeconds below 0 or at or above 65536. The truncation of fractional seconds stays, so 65535.9 seconds is still stored as 65535. That behaviour is documented, so it is not part of this fix. I extend the getter comment to state the new limit.

Callers will notice one change. Building an MJDATE from a date far outside the SWORD range now throws where it used to store garbage. The string-parsing path that does new evvofenMJDATE(DateTime.Parse(...)) therefore fails loudly for such input. Tests should cover these cases:
- 1999-12-31 12:00 round-trips to 1999-12-31.
- 2000-01-11 18:00 still reads as 2000-01-11.
- 2100-01-01 throws.
- For FDATE, TimeSpan.FromSeconds(-1) and TimeSpan.FromSeconds(65536) throw, while 65535 seconds still round-trips.

@@ -119,11 +119,16 @@
         public TimeSpan Value {
             get {
                 // The raw UWORD counts whole seconds, so durations run from 0 to 65535 seconds,
-                // about 18.2 hours. The setter's cast drops fractional seconds.
+                // about 18.2 hours. The setter's cast drops fractional seconds, and the setter
+                // rejects negative durations and those of 65536 seconds or more.
                 return TimeSpan.FromSeconds(((UWORD)this).Value);
             }
             set {
-                ((UWORD)this).Value = (UInt16)value.TotalSeconds;
+                double secs = value.TotalSeconds;
+                if (secs < 0 || secs >= 65536) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Duration is outside the range an evvofenFDATE can hold.");
+                }
+                ((UWORD)this).Value = (UInt16)secs;
             }
         }
 
@@ -150,12 +155,16 @@
                 return d + t;
             }
             set {
-                // The cast truncates TotalDays toward zero, so the time of day is dropped.
-                // 2000-01-11 18:00 gives 10.75 and is stored as 10, while 1999-12-31 12:00 gives
-                // -0.5 and is stored as 0, which is 2000-01-01.
+                // Only the calendar date counts, so the time of day is dropped and every instant
+                // of a day maps to that day: 2000-01-11 18:00 is stored as 10 and 1999-12-31
+                // 12:00 as -1. Dates whose day count does not fit in a SWORD are rejected rather
+                // than wrapped.
                 DateTime d = new DateTime(2000, 1, 1);
-                TimeSpan diff = value - d;
-                ((SWORD)this).Value = (Int16)diff.TotalDays;
+                int days = (value.Date - d).Days;
+                if (days < Int16.MinValue || days > Int16.MaxValue) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Date is outside the range an evvofenMJDATE can hold.");
+                }
+                ((SWORD)this).Value = (Int16)days;
             }
         }
 
